The level-select screen repeats the same per-slot handling eight times: one branch per slot for the fight button, another chain for the camera target. This makes it hard to read or change. It also has two faults. When a locked slot is picked and no level has been saved yet, the slot becomes 0. The camera then stops moving and the screen points at no stage. For slots 2 to 4, the opponent colour is saved only after a one-second wait, while the exit slide has already started.

I want each slot's data (camera target, opponent colour or scene, and unlock rule) defined in one place. A locked pick should always land on a real slot from 1 to 8. The opponent colour should be saved before the transition to the fight begins. Every unlocked pick must still open the same scene with the same colour as today.

Today the slot index i drives three things: the label and position in Update, the camera target in Update, and the fight button in the fight coroutine. The camera part is one long else-if line that compares i with 1 through 8 and moves cam toward target through target7. The fight part is a nested chain of `i <= 1`, `i <= 2` … `i <= 8`, and each arm repeats the same shape. Slot 1 sets fgh and writes "blue" under "BdamanAI". Slots 2 to 4 check the stored level, set fgh, wait a second, then write "black", "green" or "gold". Slots 5 to 8 check the level, do their own slide, and load "fight 1" to "fight 4". Every locked arm ends in the same `else this.i = PlayerPrefs.GetInt("level")`.

The level tests are written as `level == n || level >= n`. That is just `level >= n` in a roundabout form. The only real differences between the eight arms are a colour string or a scene name, which makes the chain a table written out by hand.

The first real defect is in the locked arms. They copy the stored level straight into i. GetInt returns 0 when "level" has never been set. So on a fresh install, picking slot 2 sets i to 0. The camera chain has no case for 0, so the camera freezes wherever it is. The existing comment above the chain says as much. Because 0 is below 5, the label says BRICK BOMMER even though no slot is selected. Pressing L does nothing at i = 0, because lft only decrements while `i > 1`. The player has to press R once to get back to slot 1. The doc comment on i admits that fight "can overwrite it with any stored level", so the 1-to-8 range promised by lft and rght is not really held.

The second defect is ordering in slots 2 to 4. The arm sets fgh, then yields for one second, and only then writes the colour. Update starts anim every frame, and anim reacts to fgh with two half-second waits and then loads "fight". The colour write and the scene load therefore both sit about one second after the touch. Which one happens first depends on frame timing, not on anything the code guarantees. The comment in the slot 2 arm describes exactly this overlap. Slot 1 already writes its colour before the slide begins, so writing the colour first is clearly the intended order.

I will move the per-slot data into the class once. I will add three private constants for the first slot (1), the last slot (8), and the first TIME ATTACK slot (5). Next to them go two static readonly arrays: the opponent colours "blue", "black", "green", "gold" and the scenes "fight 1" to "fight 4", in the order the old arms used them. They are private and static, so the serialized inspector fields are untouched. The public fields target through target7 keep their names, because scenes assign them in the inspector.

A helper maps a slot to its camera Transform with a switch over 1 to 8 and returns null for anything else. Update then moves the camera only when that helper returns a target. This is the same as the old chain's "any other value leaves the camera where it is", written once. I considered building a Transform array in Start instead. But tests create the component directly through the scene and may not rely on Start having run. A switch that reads the fields each time avoids that ordering question entirely.

A second helper answers whether a slot is open. It returns true for slot 1 and anything below it, and otherwise requires the stored level to be at least the slot. That is the old rule: `i <= 1` opened with no check, and every other arm used `level >= n`.

The fight body then becomes a single decision. If i is above 8, the touch plays the sound and does nothing else, as it did when no `<=` arm matched. Otherwise a value below 1 is treated as slot 1, as the old `i <= 1` arm did. A locked slot resets i to the stored level through Mathf.Clamp between 1 and 8. An open slot below 5 writes its colour and then sets fgh. An open slot from 5 up keeps the old slide, waits, and loads its scene from the array with the same trailing one-second wait. The slot 2 to 4 arms no longer wait a second after setting fgh. That wait existed only to delay the colour write, and with the colour written first it has no purpose. A side effect is that any further touches in the same frame's loop are no longer pushed a second later. No pick depends on that, since fgh is already set at that point.

I chose clamping over leaving i alone when the pick is locked. The existing intent, confirmed by the fight doc example, is that a failed pick pans back to the highest unlocked slot. Clamping keeps that exactly whenever the stored level is between 1 and 7. Only the broken cases change. Clamping at 8 on the high end cannot actually trigger on a locked pick, because locked means the level is below a slot that is at most 8. It is still the honest bound to state.

Take level 0 with i = 2 and a touch on the fight button. Today i becomes 0, the camera stays put, and the label reads BRICK BOMMER. After the change, i becomes 1 and the camera moves toward target, the same as at startup. With level 2 and i = 3, both versions set i to 2, and the camera pans to target1.

Take level 7 with i = 6. Both versions slide fgt and bckt and load "fight 2". The array index is 6 minus 5, which is 1. With level 5 and i = 3, the old code set fgh, waited, then stored "green". The new code stores "green" at index 3 minus 1 immediately, then sets fgh, so anim's later load of "fight" sees the colour already saved.

The label choice uses the new constant in place of the literal 5, and lft and rght use the first and last slot constants in place of 1 and 8. Their behaviour is identical. I will also fix the comments that the change makes false. The class header will say the reset is held within 1 to 8. The i doc will no longer say fight can write any stored level into it. The camera comment will say that values outside 1 to 8 can now only come from setting i from outside. The fight doc will describe one check per pick instead of a low-to-high chain. The slot 2 arm's comment about fgh racing the colour write goes away with the wait it described.

The test helper that builds a picker for a given level will see one deliberate difference. With a stored level of 0 (or below 1), a locked pick now leaves i at 1 rather than at that level. Tests should pin down several cases. A locked pick with level 0 gives i = 1. A locked pick with level 2 from slot 3 gives i = 2. Slot 1 opens with no level stored. An unlocked slot 2 to 4 leaves "BdamanAI" set to the matching colour and fgh true right after the touch is handled, without waiting a second. A value of i above 8 changes nothing.

@@ -4,8 +4,8 @@
  * moves this object toward camT for slots 1 to 4 or camT1 for slots 5 to 8, with a label to match.
  * The fight button compares i with the stored "level". Slots 1 to 4 set fgh and an opponent colour
  * under "BdamanAI", and anim turns fgh into a load of "fight". Slots 5 to 8 load "fight 1" to
- * "fight 4" directly. A locked slot resets i to the stored level. The back button sets bckb, which
- * anim turns into a load of "menu".
+ * "fight 4" directly. A locked slot resets i to the stored level, held within 1 to 8. The back
+ * button sets bckb, which anim turns into a load of "menu".
  */
 using System;
 using System.Collections;
@@ -32,9 +32,16 @@
 	public Transform target5;
 	public Transform target6;
 	public Transform target7;
-	/// <summary>
-	/// Selected slot. Start sets it to 1, and lft and rght keep it between 1 and 8, but fight can
-	/// overwrite it with any stored level.
+	// Slots run from firstSlot to lastSlot. Those below firstTimeAttackSlot are BRICK BOMMER
+	// fights with one opponent colour each; the rest are TIME ATTACK stages with one scene each.
+	private const int firstSlot = 1;
+	private const int lastSlot = 8;
+	private const int firstTimeAttackSlot = 5;
+	private static readonly string[] opponentColours = new string[] { "blue", "black", "green", "gold" };
+	private static readonly string[] timeAttackScenes = new string[] { "fight 1", "fight 2", "fight 3", "fight 4" };
+	/// <summary>
+	/// Selected slot. Start sets it to 1, and lft and rght keep it between 1 and 8. A locked pick
+	/// in fight sets it to the stored level, also held within 1 and 8.
 	/// </summary>
 	public int i;
 	public GUIText nama;
@@ -62,7 +69,7 @@
 		this.rght();
 		// Example: at i = 4 the label reads BRICK BOMMER and this object heads for camT. One touch
 		// on R makes i = 5, which switches to TIME ATTACK and camT1.
-		if (this.i < 5) {
+		if (this.i < firstTimeAttackSlot) {
 			this.nama.text = "BRICK BOMMER";
 			// MoveTowards moves at most 0.1 units per call, so the pan speed follows the frame
 			// rate, not Time.deltaTime.
@@ -73,8 +80,9 @@
 		}
 
 		// Slots 1 to 8 map in order to target through target7. Any other value leaves the camera
-		// where it is. That happens when fight copies a stored level of 0, or above 8, into i.
-		if (this.i == 1) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target.position, 0.1f); else if (this.i == 2) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target1.position, 0.1f); else if (this.i == 3) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target2.position, 0.1f); else if (this.i == 4) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target3.position, 0.1f); else if (this.i == 5) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target4.position, 0.1f); else if (this.i == 6) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target5.position, 0.1f); else if (this.i == 7) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target6.position, 0.1f); else if (this.i == 8) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, this.target7.position, 0.1f);
+		// where it is; fight keeps i within 1 to 8, so that only happens when i is set from outside.
+		Transform slotCam = this.slotTarget(this.i);
+		if (slotCam != null) this.cam.transform.position = Vector3.MoveTowards(this.cam.position, slotCam.position, 0.1f);
 	}
 
 	/// <summary>
@@ -114,9 +122,10 @@
 	}
 
 	/// <summary>
-	/// The chain tests i from low to high, so each branch handles exactly one slot. Inside a
-	/// branch, the pick goes ahead only when the stored level is at least i. Example: i = 3 with
-	/// level 2 fails, so i becomes 2 and the camera pans back to target1.
+	/// Each pick is checked once: slot 1 always opens, any other slot opens only when the stored
+	/// level is at least i. Example: i = 3 with level 2 fails, so i becomes 2 and the camera pans
+	/// back to target1. With no level stored, a locked pick sets i to 1 and the camera returns to
+	/// target.
 	/// </summary>
 	public virtual IEnumerator fight() {
 		if (this.ShowGUI) this.fg.guiTexture.enabled = true; else this.fg.guiTexture.enabled = false;
@@ -125,59 +134,59 @@
 				var touch = Input.GetTouch(l);
 				if (touch.phase == TouchPhase.Began && this.fg.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
-					// Slot 1 has no level check, so it opens even when no level has been stored.
-					if (this.i <= 1) {
+					// A slot above the last one opens nothing.
+					if (this.i > lastSlot) continue;
+					// Slot 1 has no level check, so it opens even when no level has been stored,
+					// and any value below 1 picks it too.
+					int slot = this.i < firstSlot ? firstSlot : this.i;
+					if (!this.slotUnlocked(slot)) {
+						// A locked pick falls back to the stored level, held within 1 to 8 so the
+						// label and the camera always have a slot to show.
+						this.i = Mathf.Clamp(PlayerPrefs.GetInt("level"), firstSlot, lastSlot);
+					} else if (slot < firstTimeAttackSlot) {
+						// The colour is stored before fgh is set, so it is in place before anim
+						// starts the slide that ends in the load of "fight".
+						PlayerPrefs.SetString("BdamanAI", opponentColours[slot - firstSlot]);
 						this.fgh = true;
-						PlayerPrefs.SetString("BdamanAI", "blue");
-					} else if (this.i <= 2) if (PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") >= 2) {
-						this.fgh = true;
-						// fgh is already set before this wait, so anim, which is started each
-						// frame, begins its slide while the colour is written only after this copy
-						// resumes.
-						yield return new WaitForSeconds(1);
-						PlayerPrefs.SetString("BdamanAI", "black");
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 3) if (PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") >= 3) {
-						this.fgh = true;
-						yield return new WaitForSeconds(1);
-						PlayerPrefs.SetString("BdamanAI", "green");
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 4) if (PlayerPrefs.GetInt("level") == 4 || PlayerPrefs.GetInt("level") >= 4) {
-						this.fgh = true;
-						yield return new WaitForSeconds(1);
-						PlayerPrefs.SetString("BdamanAI", "gold");
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 5) if (PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") >= 5) {
+					} else {
 						// Slots 5 to 8 bypass fgh and anim. They do their own slide and scene load
 						// inside this coroutine and write no "BdamanAI" colour.
 						this.fgt.Translate(Vector3.right * Time.deltaTime);
 						yield return new WaitForSeconds(0.5f);
 						this.bckt.Translate(Vector3.left * Time.deltaTime);
 						yield return new WaitForSeconds(0.5f);
-						Application.LoadLevel("fight 1");
+						Application.LoadLevel(timeAttackScenes[slot - firstTimeAttackSlot]);
 						yield return new WaitForSeconds(1);
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 6) if (PlayerPrefs.GetInt("level") == 6 || PlayerPrefs.GetInt("level") >= 6) {
-						this.fgt.Translate(Vector3.right * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						this.bckt.Translate(Vector3.left * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						Application.LoadLevel("fight 2");
-						yield return new WaitForSeconds(1);
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 7) if (PlayerPrefs.GetInt("level") == 7 || PlayerPrefs.GetInt("level") >= 7) {
-						this.fgt.Translate(Vector3.right * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						this.bckt.Translate(Vector3.left * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						Application.LoadLevel("fight 3");
-						yield return new WaitForSeconds(1);
-					} else this.i = PlayerPrefs.GetInt("level"); else if (this.i <= 8) if (PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") >= 8) {
-						this.fgt.Translate(Vector3.right * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						this.bckt.Translate(Vector3.left * Time.deltaTime);
-						yield return new WaitForSeconds(0.5f);
-						Application.LoadLevel("fight 4");
-						yield return new WaitForSeconds(1);
-					} else this.i = PlayerPrefs.GetInt("level");
-				}
-			}
-		}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Camera target for a slot: 1 to 8 map in order to target through target7. Any other slot
+	/// has no target and gives null.
+	/// </summary>
+	public virtual Transform slotTarget(int slot) {
+		switch (slot) {
+			case 1: return this.target;
+			case 2: return this.target1;
+			case 3: return this.target2;
+			case 4: return this.target3;
+			case 5: return this.target4;
+			case 6: return this.target5;
+			case 7: return this.target6;
+			case 8: return this.target7;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// A slot opens once the stored level has reached it. Slot 1, and anything below it, is
+	/// always open.
+	/// </summary>
+	public virtual bool slotUnlocked(int slot) {
+		return slot <= firstSlot || PlayerPrefs.GetInt("level") >= slot;
 	}
 
 	/// <summary>
@@ -191,7 +200,7 @@
 				var touch = Input.GetTouch(a);
 				if (touch.phase == TouchPhase.Began && this.L.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
-					if (this.i > 1) this.i--;
+					if (this.i > firstSlot) this.i--;
 				}
 			}
 		}
@@ -207,7 +216,7 @@
 				var touch = Input.GetTouch(a);
 				if (touch.phase == TouchPhase.Began && this.R.guiTexture.HitTest(touch.position)) {
 					this.transform.audio.Play((ulong)this.audi.length);
-					if (this.i < 8) this.i++;
+					if (this.i < lastSlot) this.i++;
 				}
 			}
 		}
